Slot rotations are only cached for a skeleton's default skin. A character wearing another skin therefore gets the default skin's angles, even where that skin's region attachments are rotated differently, and parts placed with those angles can end up misaligned. We want to register a skeleton for a chosen skin by name and get that skin's slot rotations back later by model hash and skin name. Slots the skin does not define should use the default skin's attachment. An unknown or unregistered skin should log an error. Existing default-skin registration and lookup must keep working unchanged.

RegisterSpineModelData takes the skin from data.DefaultSkin and stores the resulting slotRotations map in SpineSkeletonSlotRotations under data.Hash. The hash identifies the skeleton data and says nothing about a skin, so the cache has room for exactly one map per model. GetSlotRotationsForModelHash accepts only that hash, which means a caller has no way to ask for anything but the default skin's angles.

That matters because a Spine skin can put a different attachment in the same slot, and each RegionAttachment has its own rotation. Suppose a model with hash "abc" has a slot "weapon" whose region is rotated 90 degrees in the default skin and 45 degrees in a skin called "knight", plus a slot "head" that only the default skin fills, at 10 degrees. Today, registering the model and asking for "abc" gives weapon 90 and head 10, whichever skin the character wears. With the new behaviour, registering "knight" and asking for "abc" and "knight" gives weapon 45 and head 10, while asking for "abc" alone after the usual registration still gives 90 and 10.

The natural shape is a second form of both public methods that also takes a skin name. CharacterSkinApplier registers with only the skeleton data and then looks up with only skelData.Hash, so those signatures have to keep their meaning. I prefer separate overloads to an optional parameter because an omitted name then never needs a special value inside one method. The one-argument registration simply passes data.DefaultSkin, data.Hash and the existing dictionary to the shared scan.

For storage I considered joining the hash and the skin name into one key in SpineSkeletonSlotRotations. That would mix two kinds of key in one dictionary and depend on a separator that never appears in a skin name. A nested dictionary, SpineSkinSlotRotations, keyed first by hash and then by skin name, avoids both problems. It also means that each inner dictionary has the same type as the existing cache, so a single private method, RegisterSlotRotations, can fill either one given a key and a target. The loop over the slots stays in one place instead of being copied for named skins.

The part that needs most care is a slot the named skin does not define. A Spine skin usually holds only what differs from the default skin, and the runtime falls back to the default skin for the rest. If I scanned only the named skin, "head" in the example would have no rotation, although the character still shows the default head. So when the named skin yields no attachments for a slot index, the scan asks data.DefaultSkin for the same index. The fallback applies only when the list is empty. If the named skin does have something in the slot, the default skin's angle would describe an attachment that is probably not the one on screen.

The fallback is skipped when the skin being scanned already is the default skin, since a second search there would find nothing new. It is also skipped when data.DefaultSkin is null, so a skeleton that only has named skins can still be registered by name. For the one-argument path, the skin passed in is data.DefaultSkin itself, so the fallback never runs and the scan queries the same skin with the same slot index as it does now.

An unknown name is a caller mistake, so registration logs an error containing the name and returns before anything is stored. The lookup with a name follows the existing lookup: it logs an error and returns null if either the hash or the skin name is missing from the nested cache. I do not want it to return the default skin's map in that case, because wrong angles would then look like a correct answer and the missing registration would stay hidden. Registering a model the old way therefore does not make its named skins available; each one is registered by name.

Registering the same key twice remains a no-op, now per key in whichever cache is being filled. The comment on that check speaks of the hash and the skeleton, so it has to speak of the key and the skin instead. The comment at the top of the class describes only default-skin rotations and needs to explain the skin name as well.

A test should build skeleton data with a default skin and a "knight" skin as in the example and check both maps, in either order of registration, so that neither cache affects the other. It should also check that "head" is inherited, that an unknown skin name leaves the lookup returning null, and that a skeleton without a default skin can be registered by skin name. Registering "knight" twice and getting the same dictionary instance back would pin down that the second call does not scan again.

@@ -2,7 +2,8 @@
  * Caches, for each Spine skeleton data hash, the rotation of each slot's region attachment in the
  * default skin, so rotations can be looked up later by hash. A single shared instance holds the
  * cache. RegisterSpineModelData must run for a skeleton before GetSlotRotationsForModelHash is
- * asked for its hash; otherwise null is returned.
+ * asked for its hash; otherwise null is returned. Both methods also accept a skin name, to cache
+ * and return the rotations of that skin instead; each named skin has to be registered by name.
  */
 using System.Collections.Generic;
 using Spine;
@@ -11,6 +12,8 @@
 {
     
     private Dictionary<string, Dictionary<string, float>> SpineSkeletonSlotRotations = new Dictionary<string, Dictionary<string, float>>();
+    // Rotations of named skins: skeleton hash, then skin name, then slot name.
+    private Dictionary<string, Dictionary<string, Dictionary<string, float>>> SpineSkinSlotRotations = new Dictionary<string, Dictionary<string, Dictionary<string, float>>>();
     private static readonly SpineSkinData instance = new SpineSkinData();
 
     private SpineSkinData()
@@ -33,12 +36,35 @@
             gtLogger.LogError("No SkeletonData sent");
             return;
         }
-        string hashCode = data.Hash;
-        // Registering the same hash again does nothing, so each skeleton is scanned only once.
-        if(SpineSkeletonSlotRotations.ContainsKey(hashCode) == false)
+        RegisterSlotRotations(data, data.DefaultSkin, data.Hash, SpineSkeletonSlotRotations);
+    }
+
+    public void RegisterSpineModelData(SkeletonData data, string skinName)
+    {
+        if(data == null)
+        {
+            gtLogger.LogError("No SkeletonData sent");
+            return;
+        }
+        Skin skin = data.FindSkin(skinName);
+        if(skin == null)
+        {
+            gtLogger.LogError("No skin named [" + skinName + "] found in SkeletonData");
+            return;
+        }
+        if(SpineSkinSlotRotations.ContainsKey(data.Hash) == false)
+        {
+            SpineSkinSlotRotations.Add(data.Hash, new Dictionary<string, Dictionary<string, float>>());
+        }
+        RegisterSlotRotations(data, skin, skinName, SpineSkinSlotRotations[data.Hash]);
+    }
+
+    private void RegisterSlotRotations(SkeletonData data, Skin skin, string key, Dictionary<string, Dictionary<string, float>> cache)
+    {
+        // Registering the same key again does nothing, so each skin is scanned only once.
+        if(cache.ContainsKey(key) == false)
         {
             List<SlotData> slots = data.Slots;
-            Skin skin = data.DefaultSkin;
 
             Dictionary<string, float> slotRotations = new Dictionary<string, float>();
             for(int i = 0; i < slots.Count; i++)
@@ -49,6 +75,12 @@
                 // The slot index i is passed because the skin looks up attachments by slot
                 // position.
                 skin.FindAttachmentsForSlot(i, attachments);
+
+                // A named skin may leave slots out; Spine shows the default skin's attachment there.
+                if(attachments.Count == 0 && data.DefaultSkin != null && skin != data.DefaultSkin)
+                {
+                    data.DefaultSkin.FindAttachmentsForSlot(i, attachments);
+                }
 
                 if (attachments.Count > 0)
                 {
@@ -68,7 +100,7 @@
                 }
             }
 
-            SpineSkeletonSlotRotations.Add(hashCode, slotRotations);
+            cache.Add(key, slotRotations);
         }
     }
 
@@ -84,4 +116,17 @@
             return null;
         }
     }
+
+    public Dictionary<string, float> GetSlotRotationsForModelHash(string hashCode, string skinName)
+    {
+        if(SpineSkinSlotRotations.ContainsKey(hashCode) == true && SpineSkinSlotRotations[hashCode].ContainsKey(skinName) == true)
+        {
+            return SpineSkinSlotRotations[hashCode][skinName];
+        }
+        else
+        {
+            gtLogger.LogError("No slot rotation info for skin [" + skinName + "] of spine model has been registered!");
+            return null;
+        }
+    }
 }
